A quest's ExclusiveTutoVersion can only list the tutorial versions where the quest is available. To keep a quest out of one version, you must spell out every other version, and the list goes wrong without notice as soon as a new version appears.

Let an entry that starts with "!" name a version the quest is not available in. A list made only of such entries should leave the quest available everywhere else. In a mixed list, the exclusion wins. Lists without "!" and quests with no list must behave as they do now, including the untrimmed matching.

ExclusiveTutoVersion takes a comma-separated string, and its setter splits it into _tutoVersionTokens. EnableInTutoVersion then returns true when that array is null or when it contains the version exactly. So the list has one meaning only: these versions and no others. Nothing in it can express the opposite, which is that a quest suits every tutorial version except one.

The workaround is to enumerate every version but the unwanted one. That works on the day it is written and decays afterwards: when a further tutorial version is introduced, each such quest disappears from it, because the new name equals none of the tokens. Nothing signals this, since a false from EnableInTutoVersion looks the same whether someone intended it or forgot to extend a list. The data should be able to state the intent directly.

I want the exclusion to live in the same string. A second property for excluded versions would be the obvious alternative, but it would need its own assignment wherever quests are defined, and two properties that govern one decision invite definitions where one is filled in and the other is overlooked. A leading "!" on an entry keeps the whole rule in one place, and the setter already takes that string apart. The setter still stores the string exactly as it is given, so only the interpretation of marked entries changes.

The parsing should stay in the setter's path, so that a lookup does no string work. I replace the single token array with two: the versions that are allowed and the versions that are excluded. ParseTutoVersions fills them, putting an entry whose first character is the marker into the excluded group without that character, and any other entry into the allowed group untouched. EnableInTutoVersion first rejects an excluded version and then applies the familiar rule to the allowed ones.

The important detail is a list with exclusions only. Its allowed group is empty, and if I stored an empty array, the allowed check would reject every version, which defeats the purpose. I therefore store null in that case, which keeps the meaning that null already has for the token array: no restriction. The excluded array starts out empty and never becomes null, so the first check needs no guard, and a quest whose list is never assigned passes every version as it does at present.

Take the value "!a". At present Split gives one token, "!a", and neither version "a" nor version "b" equals it, so both get false and the quest is available in neither. With the new parsing the excluded array holds "a" and the allowed array is null: "a" gets false and "b" gets true. Now take "a,b,!b". At present "a" and "b" both pass, because each is a token. Afterwards "a" still passes, but "b" is refused, since the exclusion is checked first. A version "c" fails both before and after.

Letting the exclusion win in a mixed list is a deliberate choice. The other order would make the marked entry pointless whenever the same version is also allowed, and an author who writes "!b" has said something more specific than the plain entry does. It also makes the result independent of the order of entries, which is easier to explain than a rule where the last one counts.

Whitespace needs care. Split does not trim, so "a, b" yields "a" and " b", and the second matches only a version with that leading space. Trimming would be friendlier, but it would switch on quests in versions where they are off today, and that is a separate decision. I leave it alone, with the consequence that " !b" counts as an ordinary entry because its first character is a space. The comment in the setter should say so. An empty string also keeps its present result: it yields one empty token, which lands in the allowed group, so only an empty version name passes. The length check before reading the first character exists for that token.

For callers, the signature of EnableInTutoVersion and the type of the property stay as they are. DailyData and SubAchievementData derive from this class and inherit the new rule, unless one of them overrides EnableInTutoVersion, which still has to be checked. The one existing input whose meaning changes is a list with an entry that already begins with "!". Such an entry could only match a version whose name starts with that character, which is probably never the case, but a quick search of the quest data would settle it.

Tests should pin down the old behaviour first: no list, "a,b" and "a, b" answer as they do today. Then come "!a" for the excluded version and for another one, "!a,!b" for several exclusions, and "a,b,!b" in both orders for precedence. A last case should assign "!a" and then null and expect version "a" to pass again, because the setter has to clear the excluded versions along with the allowed ones.

@@ -1,8 +1,9 @@
 /*
  * Defines one quest: its display, reward and routing data sit on top of AchievementState, so a
  * quest's definition and its progress state are the same object. Whether the quest is enabled is
- * decided by its Matcher. The quest can be limited to certain tutorial versions through a
- * comma-separated list that is split when it is assigned. Claim tags each reward with an income
+ * decided by its Matcher. The quest can be limited to certain tutorial versions, or kept out of
+ * some, through a comma-separated list that is split when it is assigned; an entry starting with
+ * "!" names a version to keep the quest out of. Claim tags each reward with an income
  * source, picked from substrings of Id and then TrackingName, and then gives the reward to the
  * player.
  */
@@ -36,8 +37,19 @@
 
         public bool IsNew { get; set; } = true;
 
-        private string[] _tutoVersionTokens;
+        // First character of a list entry that names a version the quest is not available in.
+        private const char TutoVersionExclusionMarker = '!';
+
+        // Null means that every version which is not excluded is allowed.
+        private string[] _allowedTutoVersions;
+        private string[] _excludedTutoVersions = new string[0];
         private string _exclusiveTutoVersion;
+
+        /// <summary>
+        /// Comma-separated tutorial versions the quest is limited to. An entry starting with "!"
+        /// excludes that version instead, so "!a" means every version but "a". An exclusion wins
+        /// over a plain entry for the same version.
+        /// </summary>
         public string ExclusiveTutoVersion
         {
             get
@@ -48,10 +60,10 @@
             set
             {
                 _exclusiveTutoVersion = value;
-                // Splitting once here lets EnableInTutoVersion do a plain token lookup. Split does
-                // not trim, so "a, b" yields "a" and " b". Assigning null leaves the tokens null,
-                // which means no restriction.
-                _tutoVersionTokens = _exclusiveTutoVersion?.Split(',');
+                // Parsing once here lets EnableInTutoVersion do plain token lookups. Entries are
+                // not trimmed, so "a, b" yields "a" and " b", and " !b" is not an exclusion.
+                // Assigning null clears both groups, which means no restriction.
+                ParseTutoVersions(_exclusiveTutoVersion);
             }
         }
 
@@ -70,9 +82,13 @@
 
         public virtual bool EnableInTutoVersion(string version)
         {
-            // With no token list every version passes; otherwise the version must equal one token
-            // exactly.
-            return _tutoVersionTokens == null || _tutoVersionTokens.Contains(version);
+            // Exclusions are checked first, so they win over a plain entry for the same version.
+            if (_excludedTutoVersions.Contains(version))
+                return false;
+
+            // With no allowed versions listed every other version passes; otherwise the version
+            // must equal one of them exactly.
+            return _allowedTutoVersions == null || _allowedTutoVersions.Contains(version);
         }
 
         public virtual void Claim(PlayerProfileComponent player)
@@ -109,5 +125,29 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Sorts the entries of a tutorial version list into allowed and excluded versions.
+        /// </summary>
+        private void ParseTutoVersions(string versions)
+        {
+            List<string> allowed = new List<string>();
+            List<string> excluded = new List<string>();
+
+            if (versions != null)
+            {
+                foreach (string token in versions.Split(','))
+                {
+                    if (token.Length > 0 && token[0] == TutoVersionExclusionMarker)
+                        excluded.Add(token.Substring(1));
+                    else
+                        allowed.Add(token);
+                }
+            }
+
+            // A list made only of exclusions must not block the versions it does not name.
+            _allowedTutoVersions = allowed.Count > 0 ? allowed.ToArray() : null;
+            _excludedTutoVersions = excluded.ToArray();
+        }
     }
 }
